Screens built on the attendance base lose their account when Android recreates them. After a rotation, or after the system reclaims the process, the attendance and the facility come back from the saved state but the account is null. Because the attendance is already there, the request is not run again either, so nothing in the base brings the account back. We want the account to survive recreation just like the other two, without a new request. State saved under the existing keys must still restore, and a value missing from the saved state must not disturb what a screen already holds.

The base keeps three things for a screen: Attendance, Account and Facility. Only two of them make the trip through the bundle. OnSaveInstanceState writes Facility under "FacilityJSON" and Attendance under "AttendanceJSON", and its own comment admits that Account is null after recreation unless a subclass sets it again. OnRestoreInstanceState mirrors that, reading the same two strings and nothing else.

What turns this from an omission into a real gap is OnStart. It awaits AttendanceRequest only while Attendance is null. A subclass that fills Account as part of its request, which is probably the natural place for it, gets it on the first start. After recreation Attendance is already restored, the request is skipped, and Account stays null for the rest of that screen's life. The screen is half restored: it looks loaded to the base, yet one of its three fields is gone.

Take a screen where Account and Attendance are set and Facility is null. Today the base puts one string into the bundle, "AttendanceJSON". On recreation Attendance is rebuilt, Facility and Account are null, and OnStart asks for nothing. With the new lines the bundle also holds "AccountJSON", so Attendance and Account are both rebuilt, Facility is still null because it was null when saved, and OnStart still asks for nothing. If the screen is recreated while Attendance is still null but Account is set, today the request runs with Account null; afterwards it runs with Account already back, which is at worst overwritten by the subclass.

One alternative is to make OnStart run the request when either Attendance or Account is null. I reject it because a subclass is not obliged to set Account at all, and such a screen would then go to the network on every start. It would also undo the point of saving the attendance. Another is to leave the job to each subclass, as the present comment suggests, but the field is declared in the base next to the other two, and the base already owns the save and restore cycle, so every screen would repeat the same lines.

So Account joins the same mechanism. Adding a third copy of the serialize and null check block on each side would work, but the two existing copies already repeat the key as a bare string in both methods, and a typo in one of them would lose a value silently. I put the three keys in private constants and move the block into two small generic helpers, SaveJson and RestoreJson. Each method then reads as a list of three fields, and a field saved on one side but not restored on the other stands out.

The missing key case deserves care. The present code assigns a field only when its string is found, so a value that a subclass sets before the restore is left alone if the bundle has nothing for it. A helper that simply returned the deserialized object would assign null in that case and change this. That is why RestoreJson takes the field by ref and returns early when the string is null. The save side keeps its rule too: a null field writes no key.

The two existing key values stay exactly as they are, and the JSON is still produced by the plain JsonConvert calls, so a bundle written earlier restores as it does now. Such a bundle has no "AccountJSON", and then Account is simply left as it was. For subclasses nothing has to change. HistoryScreen overrides OnCreate and calls the base version, so it picks up the restored account there; if it assigns Account itself afterwards, its own value wins.

One thing remains to be checked, namely that Account round trips through Newtonsoft.Json as well as the other two types do. It is probably a plain data model like them, but a reference loop inside it would make SerializeObject throw during the save, so I want that exercised with a realistically filled account before relying on it. The two comments that describe the old behaviour, the one at the top and the one in the save method, also have to go or be corrected, since both would be wrong.

A test should save a subclass with all three fields set, restore a fresh instance from that bundle, and compare each field with what was saved, then start it and assert that AttendanceRequest is never called. A second case should restore from a bundle holding only "AttendanceJSON" and "FacilityJSON" into an instance whose Account is already set, and check that Account keeps its value. A third should save with Account null and check that no "AccountJSON" key appears.

@@ -1,9 +1,9 @@
 /*
  * Base for screens that load and show one attendance for an account and facility. OnCreate
- * restores Attendance and Facility from the saved bundle as JSON, and OnSaveInstanceState writes
- * them back under the same keys. OnStart runs the subclass's AttendanceRequest through
- * MakeRequestAsync only while Attendance is null, so a screen recreated after the request filled
- * it does not ask again.
+ * restores Attendance, Account and Facility from the saved bundle as JSON, and
+ * OnSaveInstanceState writes them back under the same keys. OnStart runs the subclass's
+ * AttendanceRequest through MakeRequestAsync only while Attendance is null, so a screen recreated
+ * after the request filled it does not ask again and still has its account.
  */
 using System;
 using Android.OS;
@@ -19,6 +19,11 @@
 
     public abstract class AttendanceFragment : RequestFragment
     {
+        // Bundle keys shared by save and restore. Saved state rests on these values.
+        private const string AttendanceKey = "AttendanceJSON";
+        private const string AccountKey = "AccountJSON";
+        private const string FacilityKey = "FacilityJSON";
+
         private IAccountManager _accountManager;
 
         protected Attendance Attendance;
@@ -46,31 +51,19 @@
             if (savedInstanceState == null)
                 return;
 
-            // A field saved as null has no key, and its missing string leaves the field null.
-            var attendanceJSON = savedInstanceState.GetString("AttendanceJSON");
-            if (attendanceJSON != null)
-                Attendance = JsonConvert.DeserializeObject<Attendance>(attendanceJSON);
-
-            var facilityJSON = savedInstanceState.GetString( "FacilityJSON" );
-            if (facilityJSON != null)
-                Facility = JsonConvert.DeserializeObject<Install>( facilityJSON );
+            RestoreJson(savedInstanceState, AttendanceKey, ref Attendance);
+            RestoreJson(savedInstanceState, AccountKey, ref Account);
+            RestoreJson(savedInstanceState, FacilityKey, ref Facility);
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            // Account is not saved, so it is null after recreation unless a subclass sets it
-            // again.
-            if (Facility != null)
-            {
-                var facilityJSON = JsonConvert.SerializeObject( Facility );
-                outState.PutString("FacilityJSON", facilityJSON);
-            }
-            if (Attendance != null)
-            {
-                var attendanceJSON = JsonConvert.SerializeObject(Attendance);
-                outState.PutString("AttendanceJSON", attendanceJSON);
-            }
+            // Account goes along with Attendance: once Attendance is restored, OnStart skips the
+            // request that could have set Account again.
+            SaveJson(outState, AttendanceKey, Attendance);
+            SaveJson(outState, AccountKey, Account);
+            SaveJson(outState, FacilityKey, Facility);
         }
 
         public override async void OnStart()
@@ -81,5 +74,24 @@
                 await this.MakeRequestAsync(AttendanceRequest);
             }
         }
+
+        // A null value writes no key.
+        private static void SaveJson<T>(Bundle outState, string key, T value) where T : class
+        {
+            if (value == null)
+                return;
+
+            outState.PutString(key, JsonConvert.SerializeObject(value));
+        }
+
+        // A missing key leaves the field as it is.
+        private static void RestoreJson<T>(Bundle savedInstanceState, string key, ref T field) where T : class
+        {
+            var json = savedInstanceState.GetString(key);
+            if (json == null)
+                return;
+
+            field = JsonConvert.DeserializeObject<T>(json);
+        }
     }
 }
